The configuration dialog lets a user choose a left and a central report logo, but once a logo is set it can never be removed. Both path boxes are read-only and the only way to change them is to browse for another image, so anyone who wants reports without one of the logos is stuck. Add a way to clear each logo path from the dialog. The cleared state should be kept when the user saves, and Cancelar should restore it like any other edit. The clear action should only be available when there is a path to clear.

Today each logo path lives in a read-only TextBox. Only four things put text there: the Load handler and cmdCancelar_Click, which copy the stored values back, and the two browse handlers, which put in the file picked in an OpenFileDialog. None of these can produce an empty path unless the stored value is already empty. Saving makes this worse: cmdGrabar_Click handles a logo only when its text length is greater than zero. So even if the box were emptied, nothing would reach clsFunciones for that logo and the old path would survive.

Take a stored left logo of "Iconos\tmp1A2B.png". The user can only swap it for another image. If the box were somehow empty and Grabar were pressed, the first condition fails on the length check and nothing is written. The flag is cleared, and the next Load shows "Iconos\tmp1A2B.png" again. With the new lines, one click on the clear button next to that box empties it. TextChanged raises the pending flag and enables Grabar and Cancelar. Grabar then finds an empty path with a change pending and passes String.Empty to ModificarLogoPrincipal. The central logo works the same way through ModificarLogoCentral.

I am adding a small button beside each browse button, named cmdQuitar and cmdQuitar2, in the same row as the path box. The browse buttons sit at x 435 with a width of 30, and the group box is 496 wide. A 25-pixel button at x 467 fits without moving anything: its right edge is at 492. I use a plain "X" caption rather than a resource image, because I don't want to depend on an icon whose size I haven't checked. Each click handler sets only its own box's Text to String.Empty. I could have written the flag and the button states in these handlers, but the existing TextChanged handlers already do that. Routing through them means Cancelar, Grabar and Salir treat a cleared path exactly like a newly browsed one.

The clear buttons should be unusable when their box is already empty. I start both as disabled in the designer. Each TextChanged handler then sets its button's Enabled to whether the text length is above zero. Load assigns the stored path, and if it is non-empty that raises TextChanged and turns the button on. If the stored path is empty, the text does not change from the designer default, no event fires, and the button stays off, which is correct. Cancelar goes through the same handler when it restores a path, so the button comes back after an undo.

For saving, I considered adding an else branch to each of the two existing copy blocks. Both blocks already test the length, and the clearing case only needs two short checks. So I put one block after the central logo's copy block. Inside a check that a change is pending, it calls the setter with an empty string for each box whose text is empty. This block runs before mbolCambios is reset, so it sees the same flag as the copy blocks.

One edge case is a logo that was already empty when the form loaded while the user changes something else, such as the checkbox or the other logo. The flag is then set, so the new block writes an empty string for the empty box. That rewrites the value it already had, which is harmless. ObtenerLogoPrincipal probably returns the stored string as it is. If it ever returned a default for a missing setting, the box would not be empty and this path would not run, but that still has to be checked. I am not deleting the old image file in the Iconos folder on clearing. Other stored reports probably still point at it, and Grabar does not delete replaced images today either.

I am not touching the file filter, the temp-name scheme or the "Iconos\" prefix check. For a browsed file, cmdGrabar_Click behaves exactly as before. The automatic-updates write after the flag reset also stays where it is.

The summary on InitializeComponent says the path text changes only through the browse dialogs, Load or Cancelar. That becomes false, so I am adding the clear buttons to it and noting that they start disabled too. The comment on the left TextChanged handler stays correct, since Load and Cancelar still raise it and still clear the flag afterwards. The button fields are private, following cmdExaminar and cmdExaminar2. Nothing outside the form needs them: frmPrincipal only creates the form, calls LoadForm and disposes it.

The designer part needs the two field declarations, their construction next to cmdExaminar2, adding them to fraCopia's controls and a property block for each. Each block gives the location, the name, a 25 by 25 size, a tab index after the existing ones, the caption, Enabled false and the Click hookup.

A test should pin down the following. With a non-empty stored left logo, clicking the clear button empties the box, enables Grabar and Cancelar, and disables itself. Grabar then passes an empty string to ModificarLogoPrincipal and does not call ModificarLogoCentral with an empty value if the central path is still set. Cancelar after clearing restores the stored path and re-enables the clear button. Salir refuses to close while a clear is unsaved, and shows the same warning it shows for any other pending change.

@@ -95,6 +95,7 @@
         {
             // Also fires when Load or Cancelar assign the stored path, so both must clear
             // mbolCambios after their assignments.
+            cmdQuitar.Enabled = (txtRutaLogotipo.Text.Length > 0);
             cmdGrabar.Enabled = true;
             cmdCancelar.Enabled = true;
             mbolCambios = true;
@@ -182,6 +183,15 @@
                 clsFunciones.ModificarLogoCentral("Iconos\\" + System.IO.Path.GetFileName(strNuevoNombre));
             }
 
+            //Vaciar logotipos quitados por el usuario
+            if (mbolCambios == true)
+            {
+                if (txtRutaLogotipo.Text.Length == 0)
+                    clsFunciones.ModificarLogoPrincipal(String.Empty);
+                if (txtRutaLogotipo2.Text.Length == 0)
+                    clsFunciones.ModificarLogoCentral(String.Empty);
+            }
+
             //Marcar que no hay cambios
             mbolCambios = false;
 
@@ -191,6 +201,7 @@
         }
         private void txtRutaLogotipo2_TextChanged(object sender, EventArgs e)
         {
+            cmdQuitar2.Enabled = (txtRutaLogotipo2.Text.Length > 0);
             cmdGrabar.Enabled = true;
             cmdCancelar.Enabled = true;
             mbolCambios = true;
@@ -205,6 +216,21 @@
             {
                 txtRutaLogotipo2.Text = objOpenFile.FileName;
             }
+        }
+        /// <summary>
+        /// Empties the left logo path; the change goes through TextChanged like a browsed file,
+        /// is stored as an empty path by Grabar and undone by Cancelar.
+        /// </summary>
+        private void cmdQuitar_Click(object sender, EventArgs e)
+        {
+            txtRutaLogotipo.Text = String.Empty;
+        }
+        /// <summary>
+        /// Empties the central logo path, in the same way as cmdQuitar_Click.
+        /// </summary>
+        private void cmdQuitar2_Click(object sender, EventArgs e)
+        {
+            txtRutaLogotipo2.Text = String.Empty;
         }
         /// <summary>
         /// Raised only when Checked actually changes, so restoring the same value in Load or
@@ -237,7 +263,8 @@
 
         /// <summary>
         /// Both path boxes are read-only, so their text changes only through the browse dialogs,
-        /// Load or Cancelar; Grabar and Cancelar start disabled.
+        /// the clear buttons, Load or Cancelar; Grabar, Cancelar and both clear buttons start
+        /// disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,6 +272,8 @@
             this.fraCopia = new System.Windows.Forms.GroupBox();
             this.chkActAutomaticas = new System.Windows.Forms.CheckBox();
             this.cmdExaminar2 = new System.Windows.Forms.Button();
+            this.cmdQuitar = new System.Windows.Forms.Button();
+            this.cmdQuitar2 = new System.Windows.Forms.Button();
             this.txtRutaLogotipo2 = new System.Windows.Forms.TextBox();
             this.lblRuta2 = new System.Windows.Forms.Label();
             this.cmdCancelar = new System.Windows.Forms.Button();
@@ -260,6 +289,8 @@
             // 
             this.fraCopia.Controls.Add(this.chkActAutomaticas);
             this.fraCopia.Controls.Add(this.cmdExaminar2);
+            this.fraCopia.Controls.Add(this.cmdQuitar);
+            this.fraCopia.Controls.Add(this.cmdQuitar2);
             this.fraCopia.Controls.Add(this.txtRutaLogotipo2);
             this.fraCopia.Controls.Add(this.lblRuta2);
             this.fraCopia.Controls.Add(this.cmdCancelar);
@@ -285,6 +316,28 @@
             this.chkActAutomaticas.Text = "Detalle Tareas";
             this.chkActAutomaticas.UseVisualStyleBackColor = true;
             this.chkActAutomaticas.CheckedChanged += new System.EventHandler(this.chkActAutomaticas_CheckedChanged);
+            // 
+            // cmdQuitar
+            // 
+            this.cmdQuitar.Enabled = false;
+            this.cmdQuitar.Location = new System.Drawing.Point(467, 21);
+            this.cmdQuitar.Name = "cmdQuitar";
+            this.cmdQuitar.Size = new System.Drawing.Size(25, 25);
+            this.cmdQuitar.TabIndex = 9;
+            this.cmdQuitar.Text = "X";
+            this.cmdQuitar.UseVisualStyleBackColor = true;
+            this.cmdQuitar.Click += new System.EventHandler(this.cmdQuitar_Click);
+            // 
+            // cmdQuitar2
+            // 
+            this.cmdQuitar2.Enabled = false;
+            this.cmdQuitar2.Location = new System.Drawing.Point(467, 48);
+            this.cmdQuitar2.Name = "cmdQuitar2";
+            this.cmdQuitar2.Size = new System.Drawing.Size(25, 25);
+            this.cmdQuitar2.TabIndex = 10;
+            this.cmdQuitar2.Text = "X";
+            this.cmdQuitar2.UseVisualStyleBackColor = true;
+            this.cmdQuitar2.Click += new System.EventHandler(this.cmdQuitar2_Click);
             // 
             // cmdExaminar2
             // 
@@ -420,6 +473,8 @@
         private Button cmdGrabar;
         private Button cmdExaminar;
         private Button cmdExaminar2;
+        private Button cmdQuitar;
+        private Button cmdQuitar2;
         private TextBox txtRutaLogotipo;
         private TextBox txtRutaLogotipo2;
 
